When a save is refused in the settings dialog, the user learns very little. Validation stops at the first page that fails, so a second bad page only comes to light on the next attempt. Nothing records which page was at fault either; the dialog simply stays open.

Every settings page should be validated on each save attempt. The names of all failing pages, in tab order, should be available for the dialog to bind to, and should be refreshed on each attempt. Saving must stay all or nothing, and the tabs must not change.

SaveSettings starts with a loop that casts each window's Model to ISettingsWindow and asks ValidateSettingsInputs. The first false answer hits a bare return. That protects the data, since nothing has been saved at that point, but it throws away two things: the answers of the pages that come later, and the identity of the page that refused.

For the user this means a Save button that seems to do nothing. If the failing page is not the selected tab, the view model offers no hint of where to look. If two pages are wrong, fixing the first only leads to a second silent refusal. Each page's model may well mark its own bad fields while it validates, but a page that is never asked probably cannot do even that.

So there are two parts to the need: ask every page, and keep the outcome somewhere the dialog can show it. The first is a matter of not leaving the loop early. The second needs a small piece of state on this view model, because it is the only place here that sees all the pages together during a save.

Take four windows in order: localization, A, B and C, where A and C have bad input. Today localization answers true, A answers false, and the method returns; B and C are not asked and nothing is stored. With the new code all four are asked, InvalidSettingsNames holds the names of A and C in that order, and the method returns before any SaveSettings or ApplySettings call.

Now suppose the user corrects A and presses Save again. Today the loop gets past A and B, and only now stops at C, still without a word. With the new code the list is cleared first, all four are asked again, and it holds just C. Once C is corrected the list ends up empty, ValidateSettingsPages returns true, and saving goes ahead as it does at present.

I publish the names through a ReadOnlyObservableCollection of strings over a private ObservableCollection. A plain List would need a property change notification from this class, and I would rather not lean on whatever ViewModelBase offers for that without checking it. The observable collection announces its own changes, so a binding can follow it, and the read-only wrapper keeps the dialog from altering the result. The wrapper is created in the constructor beside SaveCommand, so it is never null for a binding.

Exposing the failing FoxViewBase objects themselves is the obvious alternative, since SettingsWindows already holds them. I decide against it because those objects are already handed to AddSettingWindow as tab content, and a list control bound to the same visual elements could try to host them a second time. Strings carry no such risk, and a name is what a message to the user needs.

The name comes from DisplayName, which this class itself overrides from its base. A settings model is only required to implement ISettingsWindow, so I cannot assume it also derives from ViewModelBase. When it does not, or when its DisplayName is empty, the type name of the model stands in. That is not pretty text for a user, but a failing page must never be dropped from the list, and a blank entry would be no better than the present silence.

The return value of the validation step is simply whether the list is empty. Because every failure adds exactly one entry, and the fallback guarantees there is always something to add, the refusal and the published names cannot disagree. Keeping a separate boolean next to the list would only open a way for them to drift apart.

The same cast from Model to ISettingsWindow stands in three loops: validation, saving, and the tab building in the View setter. As the published list is meant to match the tabs, I want one definition of what counts as a settings page. GetSettingsPages walks SettingsWindows and yields each window with its model, leaving out those whose model is null or of another kind. The setter needs the window for AddSettingWindow, while the save path needs only the model, hence the pair. The explicit null test on the submodel goes away, because the as cast already gives null for a null model.

Computing the pairs on demand, instead of storing them once, matters because SettingsWindows is a public list with a setter, and the View setter inserts the localization window into it at index 0. A stored copy taken in the constructor would miss that window. Since the iterator is lazy, loading a page and adding its tab still alternate page by page, and each model is still saved and then applied before the next one is touched.

One consequence deserves a look. Models after a failing one now have ValidateSettingsInputs called where previously they did not. If one of them shows its own message box, the user may see several in a row, and if one throws, the exception now surfaces even though an earlier page had already refused. I accept both, as asking every page is the point, but the existing implementations of ISettingsWindow should be checked for validators with side effects.

The ApplicationSettingsView constructor takes this view model and assigns itself to View, and that keeps working with the same property and type. Showing the names still takes a binding in the dialog's markup, which is a separate step; until then the gain is that all pages validate together. The comment at the top of the class and the summary on SaveSettings both describe the save, so they have to mention the full validation and the published names.

Tests should pin down the refusal case first: with two failing models around a valid one, all three are asked, both names appear in window order, and neither SaveSettings nor ApplySettings runs on any of them. A second attempt with one corrected should leave a single name, which proves the list is cleared rather than appended to. Further cases are a model that is not a ViewModelBase, which should appear under its type name, and a window whose model is not an ISettingsWindow, which should get no tab and never appear in the list.

@@ -3,7 +3,9 @@
  * registered in the settings service. When the dialog view attaches itself through the View
  * setter, a localization view is put first, and every window whose model implements
  * ISettingsWindow gets its settings loaded and is added as a tab. Saving validates every such
- * model before any of them is saved, then saves and applies each one and closes the dialog.
+ * model, even after one has failed, before any of them is saved. If some fail, their names are
+ * published in InvalidSettingsNames and the dialog stays open. Otherwise each one is saved and
+ * applied, and the dialog is closed.
  */
 #region USING_DIRECTIVES
 using VeltaLor.ApplicationSettingsModule.Views;
@@ -15,6 +17,7 @@
 using Microsoft.Practices.Unity;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Input; 
 #endregion
 
@@ -27,6 +30,7 @@
         private readonly IUnityContainer _container;
         private ApplicationSettingsView _view;
         private List<FoxViewBase> _settingsWindows = new List<FoxViewBase>();
+        private readonly ObservableCollection<string> _invalidSettingsNames = new ObservableCollection<string>();
         #endregion
         #region Ctors
         public ApplicationSettingsViewModel(IUnityContainer container, IApplicationSettingsService applicationSettingsService)
@@ -36,6 +40,7 @@
             _container = container;
             _applicationSettingsService = applicationSettingsService;
             SaveCommand = new DelegateCommand<object>(SaveSettings);
+            InvalidSettingsNames = new ReadOnlyObservableCollection<string>(_invalidSettingsNames);
             // Runs in the constructor so that SettingsWindows is already filled when
             // ApplicationSettingsView sets View, which reads that list.
             ConstructSettingsWindows();
@@ -44,26 +49,19 @@
         /// <summary>
         /// Saving is all or nothing. If any model's ValidateSettingsInputs returns false, nothing
         /// is saved or applied and the dialog stays open. For windows A and B where only B fails, A
-        /// is not saved either.
+        /// is not saved either. Every model is asked on each attempt, and the names of all that
+        /// failed stay in InvalidSettingsNames until the next one.
         /// </summary>
         private void SaveSettings(object obj)
         {
-            foreach(var window in SettingsWindows)
+            if (!ValidateSettingsPages())
+                return;
+            foreach (var page in GetSettingsPages())
             {
-                var settingsWindow = window.Model as ISettingsWindow;
-                if ((settingsWindow != null) && !settingsWindow.ValidateSettingsInputs())
-                    return;
-            }
-            foreach(var window in SettingsWindows)
-            {
-                var settingsWindow = window.Model as ISettingsWindow;
-                if (settingsWindow != null)
-                {
-                    // Each model is saved before it is applied, in SettingsWindows order, so the
-                    // localization window inserted at index 0 goes first.
-                    settingsWindow.SaveSettings();
-                    settingsWindow.ApplySettings();
-                }
+                // Each model is saved before it is applied, in SettingsWindows order, so the
+                // localization window inserted at index 0 goes first.
+                page.Value.SaveSettings();
+                page.Value.ApplySettings();
             }
             // Passing true reports a confirmed close. This relies on View having been set by the
             // ApplicationSettingsView constructor.
@@ -85,6 +83,12 @@
             }
         }
 
+        /// <summary>
+        /// Names of the settings pages that failed validation in the latest save attempt, in
+        /// SettingsWindows order. Empty before the first attempt and when every page is valid.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> InvalidSettingsNames { get; private set; }
+
         public ApplicationSettingsView View
         {
             get
@@ -104,24 +108,51 @@
                     // Index 0 puts the localization settings ahead of every registered window.
                     SettingsWindows.Insert(0, localizationSettings);
                 }
-                foreach (var settingsWindowsitem in SettingsWindows)
+                // Windows whose model is null or not an ISettingsWindow stay in
+                // SettingsWindows. They get no tab, and saving skips them.
+                foreach (var page in GetSettingsPages())
                 {
-                    var submodel = settingsWindowsitem.Model;
-                    if (submodel != null)
-                    {
-                        var settingsmodel = submodel as ISettingsWindow;
-                        // Windows whose model is null or not an ISettingsWindow stay in
-                        // SettingsWindows. They get no tab, and saving skips them.
-                        if (settingsmodel != null)
-                        {
-                            settingsmodel.LoadSettings();
-                            _view.AddSettingWindow(settingsWindowsitem);
-                        }
-                    }
+                    page.Value.LoadSettings();
+                    _view.AddSettingWindow(page.Key);
                 }
             }
         }
         public ICommand SaveCommand { get; set; }
+        #endregion
+
+        #region Settings pages
+        // Pairs each window with its settings model, in SettingsWindows order. Windows without
+        // such a model are left out.
+        private IEnumerable<KeyValuePair<FoxViewBase, ISettingsWindow>> GetSettingsPages()
+        {
+            foreach (var window in SettingsWindows)
+            {
+                var settingsWindow = window.Model as ISettingsWindow;
+                if (settingsWindow != null)
+                    yield return new KeyValuePair<FoxViewBase, ISettingsWindow>(window, settingsWindow);
+            }
+        }
+
+        // Does not stop at the first failure, so that the user learns of all failing pages at once.
+        private bool ValidateSettingsPages()
+        {
+            _invalidSettingsNames.Clear();
+            foreach (var page in GetSettingsPages())
+            {
+                if (!page.Value.ValidateSettingsInputs())
+                    _invalidSettingsNames.Add(GetSettingsName(page.Value));
+            }
+            return _invalidSettingsNames.Count == 0;
+        }
+
+        private static string GetSettingsName(ISettingsWindow settingsWindow)
+        {
+            // A settings model need not be a ViewModelBase; its type name then stands in.
+            var viewModel = settingsWindow as ViewModelBase;
+            if ((viewModel == null) || string.IsNullOrEmpty(viewModel.DisplayName))
+                return settingsWindow.GetType().Name;
+            return viewModel.DisplayName;
+        }
         #endregion
 
         #region Construct setting windows
